The shared level rig spells out the same construction steps again and again. Every solid box of the floor sets its position, size and renderer material by hand, the item parts and the enemy each build their own trigger sphere, and the spawn points, story cutscenes and patrol points each repeat the loop that fills a named parent with children. Reading or adjusting one piece means checking it against its near copies. Each of these steps should be stated once, with the rig's callers, object names, hierarchy, positions, sizes, materials and returned values staying exactly as they are.

The rig builds scene pieces in code, and most of them go through a few recurring steps. In the present lines those steps are written out wherever they are needed. None of the copies is wrong today. The cost is that the interesting values, such as a slab's tilt or an enemy's radius, sit among lines that only say "make it, move it, size it, paint it".

The floor shows this most clearly. The ground, each curve slab and the wall all get a BoxCollider under a name, then a world position, a size and a MeshRenderer with a named material. The slabs do the same steps in a slightly different order, with the tag and rotation mixed in. A reader has to compare the three to learn that only the tag and rotation are special to the slabs.

The second repetition is the trigger sphere. An item part creates an object, moves it to its position and adds a SphereCollider marked as a trigger. The enemy does the same and then sets a radius. Boxes already have Trigger for this, taking a name, parent, position and size, so the sphere lacks the counterpart that the box has.

The third is the family of children. Spawn points and story cutscenes both create a parent, allocate an array of the input's length, loop over it, store each result and return the array. The patrol points use the same loop without keeping the results. The rule that matters, that children are made in index order from zero, is implied three times and stated nowhere as a rule of its own.

I want four small private helpers. Place makes an object under a parent and moves it to a world position. TriggerSphere builds on it and returns the collider. Solid makes the box with its renderer. Group makes the parent and calls a delegate once an index, collecting what it returns. They stay private because nothing outside the rig needs them, and the public methods keep their signatures.

I considered stretching Trigger with a flag to cover solid boxes too. That would be a poor fit: Trigger adds no renderer, while every solid box has one with a material, so a shared method would need an optional material and a boolean that always travel together. Two methods with plain meanings read better. Trigger itself only changes in that it gets its placed object from Place.

For the sphere, I leave the radius out of the helper's parameters. An item part never sets a radius today, so it keeps whatever a new SphereCollider has. If the helper demanded one, I would have to write that default down as a number in ItemPart, which is a new fact to keep right. Returning the SphereCollider lets the enemy set its radius afterwards, and it is also what Enemy has to return to its caller.

Group takes a System.Func, written with its namespace, so no further import is needed. Importing System beside UnityEngine would bring in two types called Object and Random, which invites ambiguity later for the sake of one mention. The delegate receives the parent and the index, because the spawn points need the index for both the name and spawnNumber, while the cutscenes need it only to pick their name.

The slabs deserve a check, since the order of their assignments shifts. With six slabs the step is 15 degrees, so slab 0 has an angle of 7.5 and a normal of about (0.131, 0.991, 0). The distance is 4 times the cosine of 7.5 degrees plus 0.25, about 4.216, which puts it at roughly (-12.55, -0.18, 0). The present lines assign that position, then the rotation, then the size. The new ones assign the position and size first, then the tag and rotation. Rotating a transform does not move its own position, and the collider's size is local, so the slab ends up the same.

For the enemy, take the points (8, 0, -6) and (16, 0, -6) with radius 1.5 and damage 90, which is how one level calls it. At present this gives "Enemy Patrol Points" with "Patrol Point 0" and "Patrol Point 1", then "Enemy" at (8, 0, -6) holding a trigger sphere of 1.5 and a Danger of 90. Under the new lines the patrol parent and its children still come first, in the same order, and the enemy gets the same position, collider and damage. The array that Group returns there is simply ignored.

Empty input stays reasonable too. SpawnPoints with no positions gives a bare parent and an empty array today, and Group with a count of zero does the same. An enemy with no points fails on points[0] in both forms, which is right, since it has nowhere to stand. The only difference is that the failure comes before the enemy object exists instead of just after, and a level that passes real points never meets it.

One thing to confirm is in Kit. The player and the enemy are created today with only a name, and through Place they pass a null parent explicitly. DoorTop already reaches Kit.Go with null by way of Trigger, and the parent is probably an optional argument with that same default, so both should land at the scene's root. It still has to be checked against Kit's definition. For Solid I keep the calls the floor already makes, Kit.Add with a name and parent for the collider and AddComponent for the renderer, so nothing there depends on how Kit treats them.

Component order should hold as well, because GetComponent and serialised listings follow it. A solid box still has its collider before its renderer, an item part still gets its sphere before the renderer, the spin and the part number, and a spawn point still gets its box, renderer and manager in that order. The player is placed before its tag and layer are assigned instead of after, and before any component is added, which has no effect on the result.

A test worth having would build the floor and compare each child's name, tag, position, rotation, collider size and material name with the present values, slab 0 and the wall at least. A second would check that spawn point i is child i with spawnNumber i, and that cutscenes come back in the order of their names. A third would call Enemy with two points and look at the patrol children, the sphere's trigger flag and radius, and the damage.

@@ -19,10 +19,9 @@
         /// </summary>
         public static GameObject Player(Vector3 position)
         {
-            GameObject player = Kit.Go("Player");
+            GameObject player = Place("Player", null, position);
             player.tag = "Player";
             player.layer = PlayerLayer;
-            player.transform.position = position;
             Rigidbody body = Kit.Add<Rigidbody>(player);
             body.useGravity = false;
             CapsuleCollider capsule = Kit.Add<CapsuleCollider>(player);
@@ -117,27 +116,19 @@
         /// </summary>
         public static void Floor()
         {
-            BoxCollider floor = Kit.Add<BoxCollider>("Floor", null);
-            floor.transform.position = new Vector3(0f, -0.5f, 8f);
-            floor.size = new Vector3(60f, 1f, 44f);
-            floor.gameObject.AddComponent<MeshRenderer>().sharedMaterial = Material("Floor");
+            GameObject floor = Solid("Floor", null, new Vector3(0f, -0.5f, 8f), new Vector3(60f, 1f, 44f), "Floor");
 
             const float radius = 4f, slabs = 6f, step = 90f / slabs;
             for (int i = 0; i < slabs; i++)
             {
                 float angle = (i + 0.5f) * step;
                 Vector3 normal = new Vector3(Mathf.Sin(angle * Mathf.Deg2Rad), Mathf.Cos(angle * Mathf.Deg2Rad), 0f);
-                BoxCollider slab = Kit.Add<BoxCollider>("Curve " + i, floor.transform);
-                slab.gameObject.tag = "Curve";
-                slab.transform.position = new Vector3(-12f, radius, 0f) - normal * (radius * Mathf.Cos(step / 2f * Mathf.Deg2Rad) + 0.25f);
+                Vector3 center = new Vector3(-12f, radius, 0f) - normal * (radius * Mathf.Cos(step / 2f * Mathf.Deg2Rad) + 0.25f);
+                GameObject slab = Solid("Curve " + i, floor.transform, center, new Vector3(1.2f, 0.5f, 12f), "Curve");
+                slab.tag = "Curve";
                 slab.transform.rotation = Quaternion.Euler(0f, 0f, -angle);
-                slab.size = new Vector3(1.2f, 0.5f, 12f);
-                slab.gameObject.AddComponent<MeshRenderer>().sharedMaterial = Material("Curve");
-            }
-            BoxCollider wall = Kit.Add<BoxCollider>("Wall", floor.transform);
-            wall.transform.position = new Vector3(-16.5f, 8f, 0f);
-            wall.size = new Vector3(1f, 8f, 12f);
-            wall.gameObject.AddComponent<MeshRenderer>().sharedMaterial = Material("Floor");
+            }
+            Solid("Wall", floor.transform, new Vector3(-16.5f, 8f, 0f), new Vector3(1f, 8f, 12f), "Floor");
         }
 
         /// <summary>"DoorTop": a door whose trigger ends the scene for the next one.</summary>
@@ -150,31 +141,19 @@
 
         /// <summary>"Spawn Points": one trigger volume a point, its child index being its spawn number.</summary>
         public static SpawnPointManager[] SpawnPoints(params Vector3[] positions)
-        {
-            Transform parent = Kit.Go("Spawn Points").transform;
-            var points = new SpawnPointManager[positions.Length];
-            for (int i = 0; i < positions.Length; i++)
+            => Group("Spawn Points", positions.Length, (parent, i) =>
             {
                 GameObject point = Trigger("Spawn Point " + i, parent, positions[i], new Vector3(1f, 2f, 1f));
                 point.GetComponent<BoxCollider>().center = new Vector3(0f, 1f, 0f);
                 point.AddComponent<MeshRenderer>();
-                points[i] = point.AddComponent<SpawnPointManager>();
-                points[i].spawnNumber = i;
-            }
-            return points;
-        }
+                SpawnPointManager spawn = point.AddComponent<SpawnPointManager>();
+                spawn.spawnNumber = i;
+                return spawn;
+            });
 
         /// <summary>"Story Cutscenes": a Slate cutscene a name, each of the given length.</summary>
         public static Cutscene[] StoryCutscenes(float length, params string[] names)
-        {
-            Transform parent = Kit.Go("Story Cutscenes").transform;
-            var cutscenes = new Cutscene[names.Length];
-            for (int i = 0; i < names.Length; i++)
-            {
-                cutscenes[i] = StoryCutscene(names[i], parent, length);
-            }
-            return cutscenes;
-        }
+            => Group("Story Cutscenes", names.Length, (parent, i) => StoryCutscene(names[i], parent, length));
 
         /// <summary>A story cutscene of the given length under the parent.</summary>
         public static Cutscene StoryCutscene(string name, Transform parent, float length)
@@ -195,20 +174,55 @@
         /// <summary>A trigger box (size in world units) at a world position.</summary>
         public static GameObject Trigger(string name, Transform parent, Vector3 position, Vector3 size)
         {
-            GameObject go = Kit.Go(name, parent);
-            go.transform.position = position;
+            GameObject go = Place(name, parent, position);
             BoxCollider box = Kit.Add<BoxCollider>(go);
             box.size = size;
             box.isTrigger = true;
             return go;
         }
 
+        /// <summary>A trigger sphere at a world position; its radius is the collider's default until the caller sets it.</summary>
+        private static SphereCollider TriggerSphere(string name, Transform parent, Vector3 position)
+        {
+            SphereCollider sphere = Kit.Add<SphereCollider>(Place(name, parent, position));
+            sphere.isTrigger = true;
+            return sphere;
+        }
+
+        /// <summary>A solid box at a world position, its renderer holding a material of the given name.</summary>
+        private static GameObject Solid(string name, Transform parent, Vector3 position, Vector3 size, string material)
+        {
+            BoxCollider box = Kit.Add<BoxCollider>(name, parent);
+            box.transform.position = position;
+            box.size = size;
+            box.gameObject.AddComponent<MeshRenderer>().sharedMaterial = Material(material);
+            return box.gameObject;
+        }
+
+        /// <summary>An empty object under the parent (null: none) at a world position.</summary>
+        private static GameObject Place(string name, Transform parent, Vector3 position)
+        {
+            GameObject go = Kit.Go(name, parent);
+            go.transform.position = position;
+            return go;
+        }
+
+        /// <summary>A parent object of the given name and what is made under it: one call an index, in order from 0.</summary>
+        private static T[] Group<T>(string name, int count, System.Func<Transform, int, T> make)
+        {
+            Transform parent = Kit.Go(name).transform;
+            var made = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                made[i] = make(parent, i);
+            }
+            return made;
+        }
+
         /// <summary>"Item Part N" under the parent at a world position: a spinning item in a trigger sphere, part number N.</summary>
         public static GameObject ItemPart(Transform parent, int number, Vector3 position)
         {
-            GameObject item = Kit.Go("Item Part " + number, parent);
-            item.transform.position = position;
-            Kit.Add<SphereCollider>(item).isTrigger = true;
+            GameObject item = TriggerSphere("Item Part " + number, parent, position).gameObject;
             Kit.Add<MeshRenderer>(item).sharedMaterial = Material("Item");
             ItemFloatSpin spin = Kit.Add<ItemFloatSpin>(item);
             spin.rotationY = true;
@@ -221,18 +235,11 @@
         /// of that radius and a Danger of that damage.</summary>
         public static SphereCollider Enemy(Vector3[] points, float radius, float damage)
         {
-            Transform patrol = Kit.Go("Enemy Patrol Points").transform;
-            for (int i = 0; i < points.Length; i++)
-            {
-                Kit.Go("Patrol Point " + i, patrol).transform.position = points[i];
-            }
-
-            GameObject enemy = Kit.Go("Enemy");
-            enemy.transform.position = points[0];
-            SphereCollider sphere = Kit.Add<SphereCollider>(enemy);
-            sphere.isTrigger = true;
+            Group("Enemy Patrol Points", points.Length, (patrol, i) => Place("Patrol Point " + i, patrol, points[i]));
+
+            SphereCollider sphere = TriggerSphere("Enemy", null, points[0]);
             sphere.radius = radius;
-            Kit.Add<Danger>(enemy).damage = damage;
+            Kit.Add<Danger>(sphere.gameObject).damage = damage;
             return sphere;
         }
 
